When the player's health runs out, the chaser only writes a debug log line, and it repeats that line every frame while in view. Nothing else in the game can learn that the player is out of health. I want a one-shot notification that other scripts can subscribe to. It should fire once when health first reaches zero and be able to fire again after health has come back above zero.

Health only falls in DeductHealth. When it drops to zero or below, it is clamped to 0 and "YOU ARE OUT OF HEALTH !" is logged. While the chaser stays visible, DeductHealth runs every frame, so the clamp and the log repeat each frame and nothing marks the moment of depletion. RestoreHealth raises health at the same rate and caps it at 100. A game-over screen, a respawn or a sound cannot hook into this without polling the public health field. Polling would also need its own edge detection to tell "just hit zero" apart from "still at zero".

I plan a public C# event, raised from DeductHealth, plus a private flag so that it fires only on the transition to zero. The file already uses this kind of one-shot flag: hasPlayedSeenSound is set once and cleared later, so the clip plays once per sighting. Mirroring that pattern keeps the file consistent. I considered a UnityEvent for wiring in the Inspector, but that needs a new import and a serialized field. A plain event typed as System.Action needs no import and suits the code-driven setup the program probably uses, where the example builds enemies and assigns fields from script. The log line stays as it is. The task is about notifying, not about changing what is logged.

The flag must re-arm whenever health is seen above zero again. RestoreHealth covers the normal refill while the chaser is off screen. I also clear the flag in DeductHealth when the deduction leaves health positive. That covers a subscriber that resets health itself, for example a respawn setting it back to 100. Without that, the next depletion would go unreported until the chaser next went off screen. Health is clamped to 0 before the event is raised, so a handler reads a settled value and can overwrite it safely. One edge case: if Time.deltaTime is 0 (game paused), RestoreHealth leaves health at 0 and the flag stays set, which is correct because the player is still out of health. The null check on the event keeps things working when nobody subscribes, so existing scenes behave exactly as now.

Example with defaults: damage is 20 and a frame takes 0.1 s while seen. Health 1.5 drops to -0.5, is clamped to 0, and the log is written. Today that is all, and the next frame logs again. With the change, OutOfHealth is also raised on that frame. On the following frames health stays at 0, the log repeats, and the event does not fire. After one off-screen frame of 0.1 s, health becomes 2 and the flag clears. One frame of sight later, health again reaches 0 and the event fires a second time.

A test should pin down four things. The event fires exactly once across several depleting DeductHealth calls. It fires again after a RestoreHealth call that lifts health above zero. It fires again when health is reset externally and then depleted. It stays silent while health is positive.

@@ -34,6 +34,11 @@
 	
 	public float health = 100f;
 	public float damage = 20f;
+	/// <summary>
+	/// Raised once when health first reaches zero; re-armed whenever health is seen above zero again.
+	/// </summary>
+	public event System.Action OutOfHealth;
+	private bool hasRunOutOfHealth;
 	
 	public AudioClip enemySightedSFX;
 	/// <summary>
@@ -106,7 +111,15 @@
 		{
 			health = 0;
 			Debug.Log ("YOU ARE OUT OF HEALTH !");
-		}
+			if (hasRunOutOfHealth == false)
+			{
+				hasRunOutOfHealth = true;
+				if (OutOfHealth != null)
+					OutOfHealth ();
+			}
+		}
+		else
+			hasRunOutOfHealth = false;
 	}
 	
 	public void RestoreHealth()
@@ -114,6 +127,8 @@
 		health += damage * Time.deltaTime;
 		if (health >= 100)
 			health = 100;
+		if (health > 0)
+			hasRunOutOfHealth = false;
 	}
 	
 	public void CheckIfOffScreen()
